The bone reduction step works out, for the lower and the upper jaw, whether a reduction is still needed, already done, skipped or impossible, but it uses the answer only to lower its priority and then discards it. A bound control cannot show which jaw is still open. Make this state readable per jaw, together with an overall answer. It should be current when the step is prepared, finalized, undone or reverted, and on request. Bound controls must be told when it changes, and also when UserDecidedToDoBoneReduction changes. The step's offering and priority must stay as they are.

GetApplicableTeeth already contains all the knowledge that a control would want. It collects the ridge curves and the bone pillars of the jaw, sorts them into lower and upper, reads the two skip flags, and combines everything into one condition that sets priority to 0. The six booleans behind that condition are locals, so the answer for each jaw is lost as soon as the method returns. Anyone who wants to show "lower jaw done, upper jaw still open" has to repeat the same rules elsewhere.

The second half of the gap is notification. The class declares INotifyPropertyChanged and exposes a PropertyChanged event, yet the setter of UserDecidedToDoBoneReduction only stores the value. Finalizing, undoing and reverting do not announce anything in the lines concerned either. Merely adding readable properties would therefore leave a bound control showing whatever it read first.

I want one rule for the state of a jaw, used both by the priority decision and by the published properties. If I left the booleans in GetApplicableTeeth and wrote a parallel evaluation for the properties, the two could drift apart, and the step could drop its priority while a control still reports an open jaw. So the evaluation moves into EvaluateJawState, and GetApplicableTeeth asks it about each jaw.

An enum suits the result better than several booleans per jaw, because a control usually shows one of several messages. BoneReductionJawState has NotEvaluated, NoRidgeCurve, AwaitingReduction, SkippedByUser and Reduced. I declare it next to the class rather than inside it, since nested types are awkward to reference from XAML. EvaluateJawState never returns NotEvaluated; that value only describes a processor whose states have not been refreshed yet.

The order of the tests matters when several facts hold at once. A pillar wins, because an existing reduction is the most useful thing to report, even if the skip flag is also set or the ridge curve is gone. After that comes the missing ridge curve, then the skip flag. Only a jaw with a ridge curve, no pillar and no skip ends as AwaitingReduction, which is exactly the negation of the old group "skipped, or no ridge, or pillar found". The priority decision is therefore unchanged.

Take a jaw object with one lower ridge curve, no pillars, no upper ridge curve and both skip flags null. Under the present lines lowerRidgeFound is true while lowerSkipped and lowerPillarFound are false, so the first group is false and priority keeps the value the base set. Under the new lines the lower jaw evaluates to AwaitingReduction and the upper jaw to NoRidgeCurve, so the condition is false again and priority is untouched. The difference is that, once the step is prepared, both states can be read and AnyJawAwaitsReduction is true.

Now take ridge curves in both jaws, a lower pillar, and an upper skip flag of true. Today both groups are true and priority becomes 0. With the new evaluation the lower jaw is Reduced and the upper jaw is SkippedByUser; neither is AwaitingReduction, so priority becomes 0 as well. If the lower pillar is then reverted and the lower skip flag is null, the lower state changes to AwaitingReduction, and both LowerJawReductionState and AnyJawAwaitsReduction are announced.

The present loops test IsLower first and look at IsUpper only in the else branch, so a part flagged as both counts as lower, and a part flagged as neither counts for no jaw. HasPartForJaw has to keep that precedence. For the upper jaw it accepts a part only when IsLower is not true and IsUpper is true. Comparing with true also keeps working if these flags can be null.

I considered getters that evaluate the jaw on every read. They would never be stale, but a binding could read them before a usable jaw is set, and a refresh would have nothing to compare against when deciding what to announce. I prefer two fields holding the published states. RefreshReductionStates updates them and raises PropertyChanged only for values that really differ. Both fields are assigned before the first event, so a handler that reads the other jaw or the overall property sees a consistent picture.

The refresh belongs at the points where this class knows that the parts may have changed. PrepareAction gives the first real values. UndoAction refreshes last, after the base undo has restored the parts and the masks are gone. RevertReduction refreshes once the pillar has left both the jaw and the views. In FinalizeAction I refresh just before base.FinalizeAction, because the jaw has been used right before that point, whereas what the base does to the processor's context afterwards still has to be checked.

Some changes happen outside these points. The reduction controller probably creates the pillar while the step is running, and the skip flags are probably set by a control. Neither passes through the methods I touch, so RefreshReductionStates is public and can be called after such a change. Without that call, a pillar created during the step shows up at the latest when the step is finalized. I would rather document this than guess at hooks in other classes.

Two smaller points concern robustness. GetApplicableTeeth is a query about teeth passed in from outside, so it evaluates states but does not publish them; otherwise asking whether the step applies would fire events about a jaw the processor may not be working on. Also, the refresh works on whatever jaw is current and does not pass through the guard in front of the priority decision, so EvaluateJawState treats missing ImplantPlanningData as not skipped instead of failing.

The cost is modest. Past the guard, the present code fetches the ridge curves and pillars once each for both jaws, while the new evaluation may fetch each list once per jaw, though it stops at the first match. Jaws probably hold only a handful of such parts, so I accept that in exchange for a function that answers for a single jaw. For UserDecidedToDoBoneReduction, assigning the value it already has stays silent, and a real change is announced after the field is set. One processor elsewhere resets a head scan's use count by typeof(BoneReductionProfileProcessor), and the type keeps its name and place.

Tests should pin the table of states for each jaw: pillar with and without ridge curve, pillar together with a skip flag, skip flag null, false and true, and a part flagged as both lower and upper. For each combination, priority should be 0 exactly when neither state is AwaitingReduction. On the notification side, a refresh without changes should raise nothing, a revert should raise only the affected jaw plus the overall property if that flips, and a handler should already see both new states during the first event.

@@ -5,7 +5,9 @@
  * planning mode, loaded DICOM data and a valid jaw frame with a ridge curve. PrepareAction creates
  * the controller that FinalizeAction, UndoAction and ProfileController use, so it must run before
  * them. Removing a reduction means deleting the jaw's bone pillar part, and collision checks
- * exclude nerve parts depending on the jaw.
+ * exclude nerve parts depending on the jaw. The reduction state of each jaw is published through
+ * bindable properties, which are refreshed when the step is prepared, finalized, undone or
+ * reverted. The same evaluation decides the priority in GetApplicableTeeth.
  */
 using DentalBase;
 using DentalBaseDotNet;
@@ -19,6 +21,37 @@
 
 namespace DentalProcessors;
 
+/// <summary>
+/// Progress of the bone reduction for a single jaw.
+/// </summary>
+public enum BoneReductionJawState
+{
+	/// <summary>
+	/// The processor has not evaluated the jaw yet.
+	/// </summary>
+	NotEvaluated,
+
+	/// <summary>
+	/// The jaw has neither a bone pillar nor a ridge curve, so there is nothing to reduce.
+	/// </summary>
+	NoRidgeCurve,
+
+	/// <summary>
+	/// The jaw has a ridge curve, but it was neither reduced nor skipped.
+	/// </summary>
+	AwaitingReduction,
+
+	/// <summary>
+	/// The user skipped the reduction of this jaw.
+	/// </summary>
+	SkippedByUser,
+
+	/// <summary>
+	/// The jaw has a bone pillar. This wins over a skip flag that is set as well.
+	/// </summary>
+	Reduced
+}
+
 public partial class BoneReductionProfileProcessor : ImplantPlanningProcessorBase, IReductionProfileProcessor, INotifyPropertyChanged
 {
 	/// <summary>
@@ -29,6 +62,11 @@
 	private CollisionDetectionService m_collisionDetectionService;
 
 	private bool m_UserDecidedToDoBoneReduction;
+
+	// The states last published by RefreshReductionStates.
+	private BoneReductionJawState m_LowerJawReductionState = BoneReductionJawState.NotEvaluated;
+
+	private BoneReductionJawState m_UpperJawReductionState = BoneReductionJawState.NotEvaluated;
 
 	/// <summary>
 	/// If any step below throws, the finally block disposes the base before the exception leaves
@@ -127,43 +165,11 @@
 			ImplantPlanningData implantPlanningData = jaw.ImplantPlanningData;
 			if (implantPlanningData.JawPlane.IsValid && !implantPlanningData.JawAxisTop.isNaN_Or_Infinity && !implantPlanningData.JawAxisLeft.isNaN_Or_Infinity && !implantPlanningData.JawAxisFront.isNaN_Or_Infinity && implantPlanningData.JawRidgeSplineCurveAvailable && jaw.AllPartsOfType(ToothPartType.ImplantPlanningRidgeCurveSplineToothPart).Count != 0)
 			{
-				List<ToothPart> ridgeCurves = jaw.AllPartsOfType(ToothPartType.ImplantPlanningRidgeCurveSplineToothPart);
-				List<ToothPart> bonePillars = jaw.AllPartsOfType(ToothPartType.ImplantPlanningBonePillarObject);
-				bool upperRidgeFound = false;
-				bool lowerRidgeFound = false;
-				bool upperPillarFound = false;
-				bool lowerPillarFound = false;
-				// A null skip flag counts as not skipped.
-				bool lowerSkipped = implantPlanningData.LowerJawBoneReductionWasSkippedByUser.GetValueOrDefault(defaultValue: false);
-				bool upperSkipped = implantPlanningData.UpperJawBoneReductionWasSkippedByUser.GetValueOrDefault(defaultValue: false);
-				foreach (ToothPart ridgeCurve in ridgeCurves)
-				{
-					// Parts flagged neither lower nor upper count for neither jaw.
-					if (ridgeCurve.IsLower == true)
-					{
-						lowerRidgeFound = true;
-					}
-					else if (ridgeCurve.IsUpper == true)
-					{
-						upperRidgeFound = true;
-					}
-				}
-				foreach (ToothPart bonePillar in bonePillars)
-				{
-					if (bonePillar.IsLower == true)
-					{
-						lowerPillarFound = true;
-					}
-					else if (bonePillar.IsUpper == true)
-					{
-						upperPillarFound = true;
-					}
-				}
-				// Priority drops to 0 when every jaw needs no more work, meaning it was skipped,
-				// has no ridge curve, or already has a pillar. Example: a lower ridge with no
-				// lower pillar and no skip makes the first group false, so priority is left as the
-				// base set it.
-				if ((lowerSkipped || !lowerRidgeFound || lowerPillarFound) && (upperSkipped || !upperRidgeFound || upperPillarFound))
+				// Priority drops to 0 when no jaw needs more work. Example: a lower ridge with no
+				// lower pillar and no skip is still awaiting its reduction, so priority is left as
+				// the base set it. The states are not published here, because the teeth come from
+				// the caller.
+				if (EvaluateJawState(jaw, false) != BoneReductionJawState.AwaitingReduction && EvaluateJawState(jaw, true) != BoneReductionJawState.AwaitingReduction)
 				{
 					priority = 0;
 				}
@@ -196,6 +202,8 @@
 		DentalData.Scene scene = this.GetScene();
 		CollisionDetectionService.RunCollisionDetectionAndColorToothPartsAccordingly(ToothPartTypeCollection.TestForCollisionsInImplantPlanning, jaw, scene);
 		CollisionDetection.RestoreAcceptedCollisionsBackup();
+		// Published before the base finalizes, while the jaw used above is still current.
+		this.RefreshReductionStates();
 		base.FinalizeAction();
 	}
 
@@ -205,6 +213,7 @@
 		rpc = new ReductionProfileController(this);
 		base.AsyncSettings.EnableCancel = true;
 		base.AsyncSettings.ShowBusyControlWhileRunning = false;
+		this.RefreshReductionStates();
 		GC.KeepAlive(this);
 	}
 
@@ -219,7 +228,83 @@
 		CollisionDetectionService.RunCollisionDetectionAndColorToothPartsAccordingly(ToothPartTypeCollection.TestForCollisionsInImplantPlanning, jaw, scene);
 		CollisionDetection.RestoreAcceptedCollisionsBackup();
 		rpc.RemoveAllMasks();
-		GC.KeepAlive(this);
+		this.RefreshReductionStates();
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Evaluates both jaws again and raises PropertyChanged for every published value that differs
+	/// from before. Call it after pillars, ridge curves or skip flags were changed outside the
+	/// actions of this processor.
+	/// </summary>
+	public void RefreshReductionStates()
+	{
+		DentalData.Jaw jaw = this.GetJaw();
+		BoneReductionJawState lowerState = EvaluateJawState(jaw, false);
+		BoneReductionJawState upperState = EvaluateJawState(jaw, true);
+		bool lowerChanged = lowerState != m_LowerJawReductionState;
+		bool upperChanged = upperState != m_UpperJawReductionState;
+		bool awaitedBefore = AnyJawAwaitsReduction;
+		// Both fields are set before the first event, so that handlers never see one new and one
+		// outdated state.
+		m_LowerJawReductionState = lowerState;
+		m_UpperJawReductionState = upperState;
+		bool awaitedChanged = AnyJawAwaitsReduction != awaitedBefore;
+		if (lowerChanged)
+		{
+			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(LowerJawReductionState)));
+		}
+		if (upperChanged)
+		{
+			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(UpperJawReductionState)));
+		}
+		if (awaitedChanged)
+		{
+			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(AnyJawAwaitsReduction)));
+		}
+	}
+
+	/// <summary>
+	/// Determines the state of one jaw from its parts and skip flag. Never returns NotEvaluated.
+	/// </summary>
+	private static BoneReductionJawState EvaluateJawState(DentalData.Jaw jaw, bool isUpperJaw)
+	{
+		if (HasPartForJaw(jaw, ToothPartType.ImplantPlanningBonePillarObject, isUpperJaw))
+		{
+			return BoneReductionJawState.Reduced;
+		}
+		if (!HasPartForJaw(jaw, ToothPartType.ImplantPlanningRidgeCurveSplineToothPart, isUpperJaw))
+		{
+			return BoneReductionJawState.NoRidgeCurve;
+		}
+		ImplantPlanningData implantPlanningData = jaw.ImplantPlanningData;
+		bool skipped = false;
+		if (implantPlanningData != null)
+		{
+			// A null skip flag counts as not skipped.
+			skipped = isUpperJaw
+				? implantPlanningData.UpperJawBoneReductionWasSkippedByUser.GetValueOrDefault(defaultValue: false)
+				: implantPlanningData.LowerJawBoneReductionWasSkippedByUser.GetValueOrDefault(defaultValue: false);
+		}
+		return skipped ? BoneReductionJawState.SkippedByUser : BoneReductionJawState.AwaitingReduction;
+	}
+
+	/// <summary>
+	/// Parts flagged neither lower nor upper count for neither jaw; parts flagged as both count as
+	/// lower.
+	/// </summary>
+	private static bool HasPartForJaw(DentalData.Jaw jaw, ToothPartType partType, bool isUpperJaw)
+	{
+		foreach (ToothPart part in jaw.AllPartsOfType(partType))
+		{
+			bool isLower = part.IsLower == true;
+			bool isUpper = !isLower && part.IsUpper == true;
+			if (isUpperJaw ? isUpper : isLower)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public List<ToothPart> GetRiskStructures()
@@ -240,6 +325,7 @@
 		ToothPart part = this.GetJaw().SurgicalGuideData.GetPartForWorkingJaw(jawToWorkOn, ToothPartType.ImplantPlanningBonePillarObject);
 		this.GetJaw().RemovePart(part);
 		ImplantPlanningHelper.RemoveObjectFromViews(part);
+		this.RefreshReductionStates();
 		GC.KeepAlive(this);
 	}
 
@@ -273,6 +359,21 @@
 
 	public CollisionDetectionService CollisionDetection => m_collisionDetectionService;
 
+	/// <summary>
+	/// State of the lower jaw as of the last refresh; NotEvaluated until PrepareAction has run.
+	/// </summary>
+	public BoneReductionJawState LowerJawReductionState => m_LowerJawReductionState;
+
+	/// <summary>
+	/// State of the upper jaw as of the last refresh; NotEvaluated until PrepareAction has run.
+	/// </summary>
+	public BoneReductionJawState UpperJawReductionState => m_UpperJawReductionState;
+
+	/// <summary>
+	/// True while at least one jaw was neither reduced nor skipped although it has a ridge curve.
+	/// </summary>
+	public bool AnyJawAwaitsReduction => m_LowerJawReductionState == BoneReductionJawState.AwaitingReduction || m_UpperJawReductionState == BoneReductionJawState.AwaitingReduction;
+
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 
 	protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
@@ -294,7 +395,11 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
-			m_UserDecidedToDoBoneReduction = value;
+			if (m_UserDecidedToDoBoneReduction != value)
+			{
+				m_UserDecidedToDoBoneReduction = value;
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(UserDecidedToDoBoneReduction)));
+			}
 		}
 	}
 
